EffectScale keeps every child's base values in one dictionary keyed by the child's name plus a text suffix. Two particle systems with the same name make Start throw, and the systems and lights after them are never recorded, so Update fails every frame. A light named like a particle key (a light called "Firemain" beside a system called "Fire") collides the same way. A system whose emission or shape module is disabled at Start and enabled later crashes the scale methods. Scaling should work however children are named and whichever modules are switched on later.

Today Start collects every child ParticleSystem and Light, including inactive ones, and InitEffectScale and InitLightScale put their base values into `dic`, a `Dictionary<string, float>`. A particle entry's key is `ps.name` plus "main", "main1", "main2", "emission", "emission1", "emission2" or "shape". A light's key is the bare `light.name`. Every frame ParticleScale and LightScale rebuild the same strings and index `dic` with them, multiplying each stored base by the x scale.

Because the key comes from a name, the component's identity is lost. Take two children both called "Spark" with a constant start size. The first call to InitEffectScale adds "Sparkmain". The second calls `dic.Add("Sparkmain", ...)` again, and Add throws ArgumentException. Start stops at that point. `psEffects` and `lights` are already assigned, but the remaining systems and every light are never recorded. In Update the second Spark then finds the first Spark's "Sparkmain" and silently takes the wrong base size. The next unrecorded system throws KeyNotFoundException, and that stops the rest of the loop and all the light scaling, every frame.

Lights share the same dictionary, and only a suffix keeps them apart from particles. Particles are recorded first, so a system "Fire" adds "Firemain", and a light that happens to be called "Firemain" then throws in Add. The cause is the same: a string key stands in for an object.

The second weakness is the dependency on the module state at Start. InitEffectScale records the emission rate only inside `if (emiss.enabled)` and the radius only inside `if (shapeModule.enabled)`. ParticleScale checks the same flags again each frame. The comment above the emission check says this itself: the lookup only works if the modules are enabled exactly as they were in Start. So a system with emission disabled at Start and a rate of 20, enabled later by gameplay, gets a KeyNotFoundException on "...emission" every frame instead of a rate of 40 at scale 2. The start-size and rate branches also re-read the current curve mode. If a system recorded as TwoConstants is switched to a single constant, the code looks up "main" and that key was never added.

The scale methods are public and simply assume their Init counterpart has already run. A caller that scales a system or light it never initialised gets a KeyNotFoundException. A caller that initialises the same one twice gets an ArgumentException.

I want the stored base to belong to the component itself. I'll replace `dic` with two dictionaries. One is keyed by the ParticleSystem reference and holds a small private record, ParticleBase. The other is keyed by the Light reference and holds the base range as a float. Unity components are reference types, so two children named "Spark" are different keys, and a light can no longer collide with a particle entry, whatever their names. `dic` is private, so nothing outside depends on it. The only outside use I know of is `AddComponent<EffectScale>()`, which goes through Start and Update unchanged.

A cheaper fix the code suggests is to make the names unique, for example by appending the instance ID to the string. That keeps the fragile suffix scheme and the seven-way key format, and it still leaves lights and particles in one table. A typed record per system is clearer. The mode flags and min/max pairs also read more naturally as fields than as parallel keys.

ParticleBase holds `sizeTwoConstants`, `sizeMin`, `sizeMax`, `rateTwoConstants`, `rateMin`, `rateMax` and `radius`. The Init comment already says that any mode other than TwoConstants is stored as a single constant and written back as one. I keep that: in the single-constant case both min and max take `constant`, and ParticleScale writes `sizeMin * f_scale` or `rateMin * f_scale` as a plain float. The TwoConstants example stays valid too: a base of 0.5 and 1.0 at scale 2 still becomes 1.0 and 2.0, now read from the record.

InitEffectScale records the emission rate and the shape radius whether or not those modules are enabled. Reading `rateOverTime` and `radius` from a disabled module is allowed. ParticleScale still writes emission only while `emiss.enabled` and radius only while `shapeModule.enabled`, as before, but a module enabled after Start now finds its base. With a disabled rate of 20 at Start, enabling it and scaling by 2 gives 40 instead of an exception. The recorded curve mode decides how values are written back, so switching a system's mode at runtime no longer makes the lookup miss. The system simply keeps the shape it had at Start, which matches the idea that base values are fixed then.

Re-initialising becomes a refresh. InitEffectScale and InitLightScale assign through the indexer instead of calling Add, so a second call for the same component replaces its base values instead of throwing. That makes the public Init methods usable for re-recording after a designer edits a child at runtime. InitLightScale keeps its Debug.Log line, because that output is not mine to change.

For the scale side I add a private GetParticleBase helper that uses TryGetValue. If the system has no record, it calls InitEffectScale and returns the new entry. LightScale does the same inline for lights. The file comment says the Init methods must run first because every lookup needs a key they added. That ordering rule goes away: a component the scale methods meet without a record is recorded from its current values on the spot. I'll rewrite that header comment and the comment above the emission check, since both become false.

Some things stay the same. ParticleScale still takes the absolute value of `f_scale`, so -2 scales like 2. LightScale still multiplies by the raw value, and Update still reads only `transform.localScale.x`. The header said "absolute x scale" for everything, which was never true for lights, so the new header says particles use the absolute value. Start's collection with `true` for inactive children and the order of the two loops are untouched.

One edge case: if a child is destroyed, its entry stays in the dictionary with a destroyed key. Update iterates `psEffects`, which already held that reference before and would fail on it in the same way, so this change neither helps nor worsens it.

A test should place two child systems with the same name and different start sizes, say 1 and 3, under an object at x scale 2. After one Update it should expect 2 and 6, and it should expect no exception from Start. A second case gives a light the name of a particle key and checks that its range scales. A third starts a system with emission disabled at rate 20, enables it, sets scale 2 and expects 40. A last case calls LightScale on a light that was never initialised and expects its range multiplied, not an exception.

@@ -1,8 +1,9 @@
 /*
  * Makes child particle systems and lights follow this object's x scale. Start records each child's
- * base size, emission rate, shape radius and light range in a dictionary. Every frame, Update
- * writes base times the absolute x scale back, so values never compound. The Init methods must run
- * before the scale methods, because every lookup needs a key they added.
+ * base size, emission rate, shape radius and light range, keyed by the component itself rather than
+ * its name. Every frame, Update writes base times the x scale back (particles use its absolute
+ * value), so values never compound. A child the scale methods meet without a record is recorded on
+ * the spot from its current values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,24 @@
     public ParticleSystem[] psEffects;
     public Light[] lights;
     /// <summary>
-    /// Keys are the object name plus a suffix ("main", "main1", "main2", "emission", "emission1",
-    /// "emission2", "shape"); lights use the bare name. Two children with the same name make Add
-    /// throw in Start.
+    /// Base values of one particle system. When start size or emission rate is not TwoConstants,
+    /// min and max both hold the single constant.
     /// </summary>
-    Dictionary<string, float> dic = new Dictionary<string, float>();
+    class ParticleBase
+    {
+        public bool sizeTwoConstants;
+        public float sizeMin;
+        public float sizeMax;
+        public bool rateTwoConstants;
+        public float rateMin;
+        public float rateMax;
+        public float radius;
+    }
+    /// <summary>
+    /// Keyed by the component itself, so children with the same name never collide.
+    /// </summary>
+    Dictionary<ParticleSystem, ParticleBase> particleBases = new Dictionary<ParticleSystem, ParticleBase>();
+    Dictionary<Light, float> lightBases = new Dictionary<Light, float>();
     // Use this for initialization
     void Start () 
     {
@@ -60,32 +74,31 @@
     {
         // A mirrored scale counts as positive, e.g. -2 scales like 2.
         f_scale = f_scale < 0 ? -f_scale : f_scale;
+        ParticleBase baseValues = GetParticleBase(ps);
         ParticleSystem.MainModule main = ps.main;
-        if (main.startSize.mode == ParticleSystemCurveMode.TwoConstants)
+        if (baseValues.sizeTwoConstants)
         {
             // Base 0.5 and 1.0 at scale 2 become 0.5 * 2 = 1.0 and 1.0 * 2 = 2.0, always from the
             // stored base values.
-            main.startSize = new ParticleSystem.MinMaxCurve(dic[ps.name+ "main1"] * f_scale, dic[ps.name + "main2"] * f_scale);
+            main.startSize = new ParticleSystem.MinMaxCurve(baseValues.sizeMin * f_scale, baseValues.sizeMax * f_scale);
         }
         else
         {
-            main.startSize = dic[ps.name + "main"] * f_scale;
+            main.startSize = baseValues.sizeMin * f_scale;
         }
         ParticleSystem.EmissionModule emiss = ps.emission;
-        // Depends on emission and shape being enabled exactly as they were in Start, since only
-        // then were the matching keys added.
+        // Bases are recorded whether or not a module was enabled in Start, so emission and shape
+        // may be switched on later.
         if (emiss.enabled)
         {
             //粒子特效的选项打开
-            if (emiss.rateOverTime.mode == ParticleSystemCurveMode.TwoConstants)
+            if (baseValues.rateTwoConstants)
             {
-
-
-                emiss.rateOverTime = new ParticleSystem.MinMaxCurve(dic[ps.name + "emission1"] * f_scale, dic[ps.name + "emission2"] * f_scale);
+                emiss.rateOverTime = new ParticleSystem.MinMaxCurve(baseValues.rateMin * f_scale, baseValues.rateMax * f_scale);
             }
             else
             {
-                emiss.rateOverTime = dic[ps.name + "emission"] * f_scale;
+                emiss.rateOverTime = baseValues.rateMin * f_scale;
             }
         }
         ParticleSystem.ShapeModule shapeModule = ps.shape;
@@ -93,7 +106,7 @@
         if (shapeModule.enabled)
         {
             // Shape radius scales linearly, e.g. 0.3 at scale 3 gives 0.9.
-            shapeModule.radius= dic[ps.name + "shape"] * f_scale;
+            shapeModule.radius= baseValues.radius * f_scale;
         }
     }
     /// <summary>
@@ -103,8 +116,8 @@
     public void  InitLightScale(Light light)
     {
         Debug.Log("  debug ");
-        // Records the light's range in the same dictionary, keyed by the light's name alone.
-        dic.Add(light.name,light.range);
+        // Records the light's range keyed by the light itself; a second call replaces it.
+        lightBases[light] = light.range;
     }
     /// <summary>
     /// 设置灯光的大小
@@ -113,8 +126,14 @@
     /// <param name="f_scale"></param>
     public void LightScale(Light light ,float f_scale)
     {
+        float baseRange;
+        if (!lightBases.TryGetValue(light, out baseRange))
+        {
+            InitLightScale(light);
+            baseRange = lightBases[light];
+        }
         // A base range of 10 at scale 0.5 gives 5.
-        light.range= dic[light.name]*f_scale;
+        light.range= baseRange*f_scale;
 
     }
     /// <summary>
@@ -123,40 +142,54 @@
     /// <param name="ps"></param>
     public void InitEffectScale(ParticleSystem  ps)
     {
+        ParticleBase baseValues = new ParticleBase();
         ParticleSystem.MainModule main = ps.main;
         // Any mode other than TwoConstants is stored as a single constant, and ParticleScale later
         // writes back a single constant.
-        if (main.startSize.mode == ParticleSystemCurveMode.TwoConstants)
+        baseValues.sizeTwoConstants = main.startSize.mode == ParticleSystemCurveMode.TwoConstants;
+        if (baseValues.sizeTwoConstants)
         {
-            dic.Add(ps.name+"main1",main.startSize.constantMin);
-            dic.Add(ps.name + "main2", main.startSize.constantMax);
+            baseValues.sizeMin = main.startSize.constantMin;
+            baseValues.sizeMax = main.startSize.constantMax;
         }
         else
         {
-            dic.Add(ps.name + "main", main.startSize.constant);
+            baseValues.sizeMin = main.startSize.constant;
+            baseValues.sizeMax = main.startSize.constant;
         }
         ParticleSystem.EmissionModule emiss = ps.emission;
-        if (emiss.enabled)
+        // Recorded even while emission is disabled, so enabling it after Start still finds a base.
+        baseValues.rateTwoConstants = emiss.rateOverTime.mode == ParticleSystemCurveMode.TwoConstants;
+        if (baseValues.rateTwoConstants)
         {
-            //粒子特效的选项打开
-            if (emiss.rateOverTime.mode == ParticleSystemCurveMode.TwoConstants)
-            {
-                dic.Add(ps.name+"emission1", emiss.rateOverTime.constantMin);
-                dic.Add(ps.name + "emission2", emiss.rateOverTime.constantMax);
-
-
-            }
-            else
-            {
-                dic.Add(ps.name + "emission", emiss.rateOverTime.constant);
-            }
+            baseValues.rateMin = emiss.rateOverTime.constantMin;
+            baseValues.rateMax = emiss.rateOverTime.constantMax;
+        }
+        else
+        {
+            baseValues.rateMin = emiss.rateOverTime.constant;
+            baseValues.rateMax = emiss.rateOverTime.constant;
         }
         ParticleSystem.ShapeModule shapeModule = ps.shape;
         //这个控制的的是小球（），圆（）等
-        if (shapeModule.enabled)
-        {
-            dic.Add(ps.name + "shape",shapeModule.radius);
-        }
+        // The radius is likewise recorded while the shape module is disabled.
+        baseValues.radius = shapeModule.radius;
+        // Assigning through the indexer lets a second call refresh this system's base values.
+        particleBases[ps] = baseValues;
 
     }
+    /// <summary>
+    /// Returns the recorded base values, recording them from the current values first if needed.
+    /// </summary>
+    /// <param name="ps"></param>
+    ParticleBase GetParticleBase(ParticleSystem ps)
+    {
+        ParticleBase baseValues;
+        if (!particleBases.TryGetValue(ps, out baseValues))
+        {
+            InitEffectScale(ps);
+            baseValues = particleBases[ps];
+        }
+        return baseValues;
+    }
 }
